The cookie watcher reports cookies that appear but never cookies that disappear. When a poll returns fewer cookies than the baseline, the baseline is quietly replaced and the caller cannot tell which cookies went away. When a poll returns more cookies, the vanished ones even stay in the baseline. Callers that show a live cookie list cannot drop entries the browser has deleted. The watcher should also report, after each poll, which baseline cookies are gone, and should forget them so each one is reported once. An empty snapshot should not count as every cookie being deleted, and a reset should clear the report.

OnTimer takes a fresh snapshot from browser.SaveCookies and then goes one of two ways. If the snapshot is larger than the baseline, or empty, it removes from newCollection, for each baseline cookie, the first cookie whose Id matches it. It leaves the rest in NewCookies, sets isChanged and appends them to originalCollection. Otherwise it clears originalCollection, copies the snapshot into it, sets newCollection to null and clears isChanged. Neither branch looks at the other direction: which baseline cookies the snapshot no longer holds.

In the shrinking branch that information is simply thrown away. With baseline A,B,C and a snapshot of A,B, the baseline becomes A,B, NewCookies is null and IsChanged is false. The caller never learns that C went away. In the growing branch it is worse, because the vanished cookie is kept. With baseline A,B,C and a snapshot of A,B,D,E, the match loop leaves D,E, and AddRange makes the baseline A,B,C,D,E. C is still in the baseline even though the browser no longer has it. Only the next smaller or equal snapshot replaces the baseline and gets rid of it. The program adds NewCookies to a list when IsChanged is set, so a list like that probably only ever grows.

I want a second report next to NewCookies: a RemovedCookies property holding the baseline cookies the last poll did not find. This is a new name callers have to use, so it is part of the public surface. NewCookies and IsChanged keep their meaning exactly. IsChanged stays about new cookies, because the program uses it as the signal to add NewCookies to its list. Folding removals into it would make that caller read a null or empty NewCookies after a shrinking poll.

I compute the missing cookies once, right after SaveCookies returns and before either branch runs. The order matters because the growing branch removes matched items from newCollection. If I asked afterwards, the snapshot would only contain the unmatched ones and every baseline cookie would look missing. A small private helper walks originalCollection and, for each cookie, scans the snapshot for the same Id. Cookies with no match go into a fresh list. I keep the nested loop with Id comparison the file already uses, rather than building a set of Ids. That keeps the comparison identical to the existing matching and makes no assumption about the type of Id.

An empty snapshot is the one case I exclude. The present code deliberately routes an empty snapshot into the compare branch, where it produces an empty NewCookies, false IsChanged and an untouched baseline. So an empty read is treated as "nothing to say", not as "everything is gone". If I reported the whole baseline as removed there, one failed or momentarily empty read would flush the caller's list. So an empty snapshot gives an empty RemovedCookies and the baseline stays as it is. I add a short comment where the missing set is computed, and I rewrite the comment before isChanged in the growing branch, which currently describes only NewCookies and IsChanged for the empty case.

In the growing branch I also drop the missing cookies from originalCollection before the new ones are appended. Without that, the A,B,D,E example would report C as removed now and again on the next poll. The baseline would still hold C, and the next snapshot of the same four cookies would be smaller than the five-entry baseline. Pruning makes the baseline A,B,D,E, which is what the browser actually holds. The removal uses List.Remove with the very objects taken from originalCollection, so it works whatever equality CookieInfo has. In the replacing branch no pruning is needed, because the baseline is rebuilt from the snapshot anyway.

Pruning has one side effect that callers could notice. Under the present lines, the A,B,D,E poll leaves a five-entry baseline. A following snapshot of A,B,D,E,F is then not larger, so it replaces the baseline and F is never reported. With the pruned four-entry baseline, that same snapshot is larger and F shows up in NewCookies. I count that as part of the fix rather than a separate change: it comes from the baseline no longer holding a cookie that is gone.

Reset has to clear the new report as well. RemoveNewCookies deletes the queued cookies, calls Reset and rebuilds the baseline from SaveCookies. Cookies the watcher deleted itself are then absent from the baseline and will not be reported as removed later. But whatever the last poll put in RemovedCookies would still hang around. I assign a new empty list instead of calling Clear. NewCookies is nulled rather than cleared for the same reason: a caller may still hold the old list, and clearing it would mutate their data. The Reset summary says IsChanged keeps its last value. I extend it to say that RemovedCookies is emptied.

The field starts as an empty list, not null, so RemovedCookies never needs a null check. It is empty before the first poll. It also stays empty when OnTimer returns early because browser or originalCollection is null, since that path never reassigns it. I document this on the property. The class header comment and the OnTimer summary both describe the polling rules, and both would be incomplete without the new report. I extend them with the A,B and A,B,D,E examples and their values.

A few cases to keep in mind. If a cookie disappears and another appears in the same poll, so the count stays equal, the replacing branch runs. RemovedCookies then names the lost one, while NewCookies stays null as today. Comparison by count alone still hides the newcomer; that is outside this task and I leave it. If the baseline holds two cookies with the same Id, a single matching snapshot cookie counts for both in the missing check. That differs from how the existing match loop treats Ids, where a matched snapshot cookie is removed and so counts for only one baseline cookie.

Tests should pin down several things. Baseline A,B,C polled as A,B gives RemovedCookies C with IsChanged false. Polled as A,B,D,E it gives NewCookies D,E and RemovedCookies C, and a second identical poll then reports nothing removed. An empty snapshot reports nothing removed and keeps the baseline, which a later poll of the original cookies can confirm. After RemoveNewCookies, a following poll must not list the deleted cookies as removed.

@@ -1,9 +1,10 @@
 /*
  * Compares a browser's cookies against a baseline read at construction, reports cookies that
  * appear later, and deletes queued ones. Each timer poll matches the current cookies to the
- * baseline by Id, exposes unmatched ones through NewCookies and adds them to the baseline. Removal
- * takes two steps: queue cookies for this browser type, then delete them and rebuild the baseline
- * from what remains.
+ * baseline by Id, exposes unmatched ones through NewCookies and adds them to the baseline. Baseline
+ * cookies missing from a non-empty poll are exposed through RemovedCookies and dropped from the
+ * baseline. Removal takes two steps: queue cookies for this browser type, then delete them and
+ * rebuild the baseline from what remains.
  */
 using System.Collections.Generic;
 using Util.Browser;
@@ -14,6 +15,7 @@
         private List<CookieInfo> originalCollection;
         private List<CookieInfo> scheduledForRemoval = new List<CookieInfo>();
         private List<CookieInfo> newCollection;
+        private List<CookieInfo> removedCollection = new List<CookieInfo>();
         private Browser browser;
         private string storagePath;
         private bool isChanged;
@@ -31,9 +33,13 @@
         public bool IsChanged => isChanged;
 
         /// <summary>
-        /// Only a larger or empty snapshot is compared by Id. With baseline A,B,C, a snapshot of
-        /// A,B,C,D leaves D in NewCookies, sets IsChanged and grows the baseline to four. A
-        /// snapshot of A,B replaces the baseline and clears IsChanged.
+        /// Only a larger or empty snapshot is compared by Id for new cookies. With baseline A,B,C,
+        /// a snapshot of A,B,C,D leaves D in NewCookies, sets IsChanged and grows the baseline to
+        /// four. A snapshot of A,B replaces the baseline and clears IsChanged.
+        /// Every non-empty snapshot is also checked for baseline cookies it lacks: those land in
+        /// RemovedCookies, so the A,B snapshot above reports C. A snapshot of A,B,D,E reports D,E
+        /// as new and C as removed, and leaves the baseline at A,B,D,E. An empty snapshot reports
+        /// nothing removed and keeps the baseline.
         /// </summary>
         public void OnTimer()
 		{
@@ -42,6 +48,8 @@
 				return;
 			}
 			newCollection = browser.SaveCookies(storagePath);
+			// An empty snapshot is not taken as a sign that every cookie is gone.
+			removedCollection = newCollection.Count > 0 ? FindMissingCookies(newCollection) : new List<CookieInfo>();
 			if (newCollection.Count > originalCollection.Count || newCollection.Count <= 0)
 			{
 				foreach (CookieInfo item in originalCollection)
@@ -57,8 +65,13 @@
 						}
 					}
 				}
-				// An empty snapshot also ends here, leaving NewCookies an empty list and IsChanged
-				// false.
+				// Cookies the snapshot no longer holds leave the baseline, so they are reported once.
+				foreach (CookieInfo item in removedCollection)
+				{
+					originalCollection.Remove(item);
+				}
+				// An empty snapshot also ends here, leaving NewCookies and RemovedCookies empty lists,
+				// IsChanged false and the baseline as it was.
 				isChanged = (newCollection.Count > 0);
 				if (isChanged)
 				{
@@ -73,12 +86,13 @@
 		}
 
         /// <summary>
-        /// IsChanged keeps its last value here.
+        /// IsChanged keeps its last value here; RemovedCookies becomes an empty list.
         /// </summary>
         public void Reset()
         {
             originalCollection.Clear();
             newCollection = null;
+            removedCollection = new List<CookieInfo>();
             browser.ResetCookies(storagePath);
             scheduledForRemoval.Clear();
         }
@@ -127,6 +141,34 @@
             RemoveNewCookies();
         }
 
+        private List<CookieInfo> FindMissingCookies(List<CookieInfo> snapshot)
+        {
+            List<CookieInfo> missing = new List<CookieInfo>();
+            foreach (CookieInfo item in originalCollection)
+            {
+                bool found = false;
+                foreach (CookieInfo current in snapshot)
+                {
+                    if (current.Id == item.Id)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
         public List<CookieInfo> NewCookies => newCollection;
+
+        /// <summary>
+        /// Baseline cookies the last poll no longer found. Empty before the first poll, after an
+        /// empty snapshot and after Reset.
+        /// </summary>
+        public List<CookieInfo> RemovedCookies => removedCollection;
     }
 }
